The central-section offset button on the section configuration screen should only work when its checkbox is ticked, as the screen itself says. Today it ignores the box. Tapping it opens the offset screen even when the box is unchecked, so the user can edit an offset the configuration is not going to use.

The button should do nothing while the box is unchecked. The view should also be able to show the button as enabled or disabled to match the box, and that should update as soon as the box is ticked or cleared, before Confirmar. The other three buttons stay as they are.

The view model builds four commands in its constructor. Each one calls `AbrirComEstado` with a freshly created presenter and a callback that mirrors that screen's state onto the button's `EstadoBtn...` property. The command for the central-section offset is built the same way as the other three. The comment above it says plainly that it does not read the checkbox and opens the screen whenever it runs.

The documentation says something else. The class summary says the offset screen opens "só com a caixa marcada", and `CheckBoxDeslocamentoSecaoCentral` is described as enabling its Configurar button. Nothing in the view model backs that up. The view has no value to bind an enabled state to, and the command never checks the box. So with the box unchecked, a tap still opens the offset screen and turns the button Pressionado for as long as that screen is open.

I want two things. The first is a read-only boolean the view can bind the button's enabled state to. I define it directly as `CheckBoxDeslocamentoSecaoCentral`. The class uses `AddINotifyPropertyChangedInterface`, so PropertyChanged.Fody sees that the getter reads the checkbox property and raises change notification for both whenever the box changes. I don't need to hook the setter or keep a second field in sync. `Carregar` assigns the checkbox, so the loaded value also sets the enabled state when the screen opens.

The second is a guard inside the command itself. A disabled button in the view is not enough, because the command is public and might be run from somewhere other than that button. I move the opening into a private method that returns `Task.CompletedTask` when the box is unchecked. Otherwise it returns whatever `AbrirComEstado` returns. `Task.CompletedTask` fits `Comando` because the commands are asynchronous: `AbrirComEstado` probably awaits the presenter until it closes so the button can hold Pressionado. Writing the check as an early return in a method avoids a conditional expression whose two branches would have to share a type. I considered changing `EstadoBtnDeslocamentoDaSecaoCentral` to a disabled state instead. That state belongs to the open/pressed cycle that `AbrirComEstado` drives, and a separate boolean keeps the two concerns apart.

The guard runs before the factory is called. With the box unchecked, no presenter is created at all, so nothing is built and thrown away. The check reads the in-screen checkbox, not `configuracao.DeslocamentoSecaoCentral`. That matters when the user ticks the box and immediately taps Configurar without confirming. They expect the sub-screen to open, and it does, because the box on screen is ticked. The stored configuration is still written only by `Gravar`, so that rule is unchanged.

Two examples. Loaded with `DeslocamentoSecaoCentral` false, the box starts unchecked. Today, tapping the offset button calls `fabricaDistanciaEntreGpsEaSecaoCentral.Create()`, opens the screen, and the button state follows it. With the guard, the tap returns a completed task, `Create` is never called, and `EstadoBtnDeslocamentoDaSecaoCentral` stays Normal. If the user then ticks the box, the new boolean becomes true, a change notification goes out for it, and the next tap behaves exactly as it does today.

The other three commands and their states are untouched. `Gravar` still stores only the checkbox, and the class's public names all stay. The view's existing bindings keep compiling. It gains one property it can bind to, but it does not have to. I'm updating the constructor comment, since it would otherwise say the command ignores the box, and extending the summary of `Carregar` to mention that loading the box also sets the button's enabled state.

A test should use a factory stub that counts `Create` calls. With the box unchecked, running the offset command must leave the count at zero and the state at Normal. After setting the box to true, the command must call `Create` once. A second check should tick the box and assert that a PropertyChanged event names the new property and that its value is true. A third should clear the box and assert that the property becomes false.

@@ -29,14 +29,21 @@
             BtnLarguraDasSecoes = Comando(() => AbrirComEstado(fabricaLarguraDasSecoes.Create(), e => EstadoBtnLarguraDasSecoes = e));
             BtnDistanciaEntreOGpsEAAplicacao = Comando(() => AbrirComEstado(fabricaDistanciaEntreGpsEaAplicacao.Create(), e => EstadoBtnDistanciaEntreOGpsEAAplicacao = e));
             BtnInerciaDoCorteDeSecao = Comando(() => AbrirComEstado(fabricaInerciaDoCorteDasSecoes.Create(), e => EstadoBtnInerciaDoCorteDeSecao = e));
-            // This command does not read the checkbox; the screen opens whenever the command runs.
-            BtnDeslocamentoDaSecaoCentral = Comando(() => AbrirComEstado(fabricaDistanciaEntreGpsEaSecaoCentral.Create(), e => EstadoBtnDeslocamentoDaSecaoCentral = e));
+            // This command follows the checkbox on screen: with the box unchecked the tap does nothing
+            // and no screen is created; ticked, it opens like the others, even before Confirmar.
+            BtnDeslocamentoDaSecaoCentral = Comando(() => AbrirDeslocamentoDaSecaoCentral(fabricaDistanciaEntreGpsEaSecaoCentral));
             // Loaded after the commands exist, so the screen starts complete.
             Carregar();
         }
 
         /// <summary>A caixa "Deslocamento da seção central"; habilita o seu botão Configurar.</summary>
         public bool CheckBoxDeslocamentoSecaoCentral { get; set; }
+
+        /// <summary>
+        /// Se o botão Configurar do deslocamento da seção central está habilitado: segue a caixa na tela,
+        /// não o valor gravado, e muda assim que a caixa é marcada ou desmarcada.
+        /// </summary>
+        public bool BtnDeslocamentoDaSecaoCentralHabilitado => CheckBoxDeslocamentoSecaoCentral;
 
         public EstadosDoBotao EstadoBtnLarguraDasSecoes { get; private set; } = EstadosDoBotao.Normal;
         public EstadosDoBotao EstadoBtnDistanciaEntreOGpsEAAplicacao { get; private set; } = EstadosDoBotao.Normal;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Only the checkbox is loaded and saved by this screen. The values edited in the
-        /// sub-screens are neither read nor written here.
+        /// sub-screens are neither read nor written here. Loading the checkbox also sets whether the
+        /// central section offset button starts enabled.
         /// </summary>
         protected override void Carregar() => CheckBoxDeslocamentoSecaoCentral = configuracao.DeslocamentoSecaoCentral;
 
@@ -65,5 +73,18 @@
             configuracao.DeslocamentoSecaoCentral = CheckBoxDeslocamentoSecaoCentral;
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Abre a tela do deslocamento da seção central só com a caixa marcada; com ela desmarcada o toque
+        /// não faz nada, nem cria a tela, e o botão fica como está.
+        /// </summary>
+        private Task AbrirDeslocamentoDaSecaoCentral(
+            Factory<PresenterBase<DistanciaEntreGpsEaSecaoCentralViewModel, Void, Void>> fabrica)
+        {
+            if (!CheckBoxDeslocamentoSecaoCentral)
+                return Task.CompletedTask;
+
+            return AbrirComEstado(fabrica.Create(), e => EstadoBtnDeslocamentoDaSecaoCentral = e);
+        }
     }
 }
